The highlight conditions editor lets me add and remove conditions but gives no way to change their order. The order is kept in the collection that is handed back to the designer, so it probably matters when the conditions are evaluated. Today the only way to move a condition is to remove it, add a new blank one and set up its expression, look and fills again. I want to move the selected condition up or down in the list, by mouse or keyboard. The controls should be unavailable when a move makes no sense.

The dialog works on a private copy of the conditions, made with `conditions.Assign(source)`. `ShowList` rebuilds the list box from that collection in collection order and then restores the selection. The caller reads the copy back through `GetConditions` and passes it on to apply to the selection, so the order in the list is the order that ends up on the report objects. The edit operations today are Add, which appends at the end, Remove, and the two fill editors. Nothing changes a position. A condition that is added late always stays last unless everything after it is deleted and rebuilt by hand.

I want two small buttons that move the selected condition one place up or down. Ctrl+Up and Ctrl+Down in the list should do the same. The button labels are the arrow glyphs ▲ and ▼ rather than resource keys. `AddButton` always builds its text from `Res.Get("ConditionsEditorDialog," + key)`, and I don't want to depend on resource entries that probably don't exist yet. So I split `AddButton` in two. The existing method keeps its signature and forwards the localized text to a new helper. The helper takes plain text, adds the button to the flow panel and returns it, so I can keep references to the two move buttons in fields.

For the move itself I work by index, not by object. `ShowList` restores the selection with `list.SelectedItem = selected`, and the ListBox finds that item through its own equality lookup. If `HighlightCondition` compares by value, two identical conditions are indistinguishable that way, and the selection could land on the wrong twin. The list is always filled in collection order, so `list.SelectedIndex` is exactly the index in `conditions`. The move swaps `conditions[index]` and `conditions[target]` through the collection's indexer. The getter is already used in the file and the setter belongs to the same collection type. Then it calls `ShowList` and sets `list.SelectedIndex = target` explicitly, so the moved item stays selected and the grid shows it. I prefer a swap to remove-then-insert because `Remove` also probably matches by equality, and a swap never changes the count.

The bounds check covers every case. If nothing is selected the index is -1. Moving the first item up gives target -1, and moving the last item down gives target equal to `conditions.Count`. In all three cases the method simply returns. Every other combination is a valid swap of two adjacent entries.

Button state follows the selection. A new `UpdateMoveButtons` enables Up when `list.SelectedIndex > 0` and Down when the index is non-negative and below `conditions.Count - 1`. It runs from the list's `SelectedIndexChanged` handler, which turns from a single-expression lambda into a block that also refreshes the grid as before. It also runs at the end of `ShowList`, because re-selecting an item at the same index may not raise the event, and after Remove or Add the counts change even when the index does not. The constructor creates the move buttons before its final `ShowList` call, and the list is empty until then, so the handler cannot reach the buttons before they exist.

For the keyboard, a `KeyDown` handler on the list reacts only when Control is held with Up or Down. It calls the same move routine and sets `SuppressKeyPress`, so the list's own arrow navigation doesn't run on top of it. Plain arrows keep moving the selection as they do now.

Here is an example with three conditions A, B, C, where C is selected at index 2. Today the only way to put C before B is to remove B, add a blank condition and re-enter B's expression, fills and font. With the new code, pressing Up swaps entries 1 and 2, the collection becomes A, C, B, and C stays selected at index 1. Up is enabled because 1 > 0, and Down is enabled because 1 < 2. Pressing Up again gives C, A, B with index 0, and Up turns off. With a single condition both buttons are disabled. With an empty list the index is -1, so both are disabled and both the keys and the buttons do nothing.

Nothing a caller uses changes. The constructor signature, `GetConditions` and the OK/Cancel behaviour stay the same. Add still appends and selects the new condition, and Remove still falls back to the first entry. The class summary currently mentions only Add and Remove for the list, so I extend it to mention reordering. Because the dialog edits a copy, Cancel still throws away any reordering along with every other change.

A test should build the dialog with three distinguishable conditions, select the last and invoke Up. It should then assert that `GetConditions()` returns them in the order first, last, middle, and that the selected index is 1. It should also check that Up is disabled at index 0 and Down is disabled on the last entry. Ctrl+Down on the first entry should be checked to move it to index 1.

@@ -8,7 +8,8 @@
 namespace App.Connections
 {
     /// <summary>
-    /// Edits a copy of highlight conditions: the list with Add and Remove, the selected condition's
+    /// Edits a copy of highlight conditions: the list with Add, Remove and moving the selected condition
+    /// up or down (buttons or Ctrl+Up/Ctrl+Down), the selected condition's
     /// expression and look in a property grid, its fills in FillEditorDialog. Read the result from
     /// GetConditions after OK.
     /// </summary>
@@ -22,6 +23,10 @@
 
         private readonly FlowLayoutPanel buttons;
 
+        private readonly Button upButton;
+
+        private readonly Button downButton;
+
         public ConditionsEditorDialog(ConditionCollection source)
         {
             conditions.Assign(source);
@@ -31,7 +36,12 @@
             list.Width = 200;
             list.IntegralHeight = false;
             list.DisplayMember = nameof(HighlightCondition.Expression);
-            list.SelectedIndexChanged += (s, e) => grid.SelectedObject = list.SelectedItem;
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                grid.SelectedObject = list.SelectedItem;
+                UpdateMoveButtons();
+            };
+            list.KeyDown += OnListKeyDown;
             grid.Dock = DockStyle.Fill;
             grid.PropertyValueChanged += (s, e) => ShowList(list.SelectedItem);
             Controls.Add(grid);
@@ -41,6 +51,8 @@
             AddButton("Fill", (s, e) => EditFill(false));
             AddButton("Remove", OnRemoveClick);
             AddButton("Add", OnAddClick);
+            downButton = AddTextButton("\u25BC", (s, e) => MoveSelected(1));
+            upButton = AddTextButton("\u25B2", (s, e) => MoveSelected(-1));
             ShowList(conditions.Count > 0 ? conditions[0] : null);
         }
 
@@ -48,9 +60,15 @@
 
         private void AddButton(string key, EventHandler click)
         {
-            Button button = new Button { Text = Res.Get("ConditionsEditorDialog," + key), AutoSize = true };
+            AddTextButton(Res.Get("ConditionsEditorDialog," + key), click);
+        }
+
+        private Button AddTextButton(string text, EventHandler click)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             buttons.Controls.Add(button);
+            return button;
         }
 
         private void ShowList(object selected)
@@ -60,6 +78,36 @@
                 list.Items.Add(condition);
             list.SelectedItem = selected;
             grid.SelectedObject = list.SelectedItem;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = list.SelectedIndex;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < conditions.Count - 1;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= conditions.Count)
+                return;
+            HighlightCondition moved = conditions[index];
+            conditions[index] = conditions[target];
+            conditions[target] = moved;
+            ShowList(moved);
+            list.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.SuppressKeyPress = true;
         }
 
         private void OnAddClick(object sender, EventArgs e)
